The first-person skin clones take the skin's colour map but keep the stock material's tiling and offset for it. A skin whose map is tiled or shifted therefore looks wrong on the gear. The clone should use the skin's own tiling and offset, and the evidence string should report the clone's values.

Right now Configure copies the skin's `_MainTex` onto the clone, either tinted or as the game's texture unchanged. Everything else about that slot comes from the template, and the template is a copy of the stock first-person material. So the clone's texture scale and offset for `_MainTex` are the stock texture's values, not the skin's. Take a skin material with `_MainTex` scale (2,2) and offset (0.5,0). Today its clone still has the template's values, most likely (1,1) and (0,0), so the skin map is drawn once, stretched and unshifted. With the fix, the clone gets (2,2) and (0.5,0) and samples the map the way the skin material does.

The fix belongs next to the texture assignment, inside the branch that already checks `m.HasProperty("_MainTex")`. I only copy when the skin also declares `_MainTex`. When it does not, the skin's texture came from `mainTexture` and there is no tiling on the skin to trust, so the template's values stay. I considered reading `mainTextureScale` as a fallback. That would make the no-property case guess at which slot the shader treats as main, so I leave that case alone. When the skin has no map at all, TintOf supplies a one-pixel clamp texture. Copying tiling there does no harm, because a clamped single pixel returns the same colour at any UV. The comment above the block talks only about the colour map, so it needs a line saying tiling and offset travel with it.

Describe is the place people look to check what a clone ended up with, so it should show the result. I add a small local helper next to Float, Color and Tex. It follows their markers, "nom" and "noProp", and formats scale and offset with the invariant culture, as the other helpers do. The returned string gains a `mainST=` field right after `skinMainTex=`. Callers only log or embed this note, so an extra field should be harmless. For the example above it reads "mainST=2.00,2.00+0.50,0.00".

A test should build a skin material with a non-default `_MainTex` scale and offset, run Build, and check that every clone reports the same scale and offset as its skin. A second test should check that a skin without `_MainTex` leaves the template's values in place.

@@ -321,6 +321,16 @@
                 return m == null ? "nom" : (m.HasProperty(name)
                     ? (m.GetTexture(name) == null ? "null" : m.GetTexture(name).name ?? "?") : "noProp");
             }
+            string St(Material m, string name)
+            {
+                // Tiling then offset, e.g. "2.00,2.00+0.50,0.00"; same markers as Tex.
+                if (m == null) { return "nom"; }
+                if (!m.HasProperty(name)) { return "noProp"; }
+                Vector2 scale = m.GetTextureScale(name);
+                Vector2 offset = m.GetTextureOffset(name);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:F2},{1:F2}+{2:F2},{3:F2}", scale.x, scale.y, offset.x, offset.y);
+            }
             // Only the first clone's properties are reported; the emissive count covers every
             // clone.
             Material c = made.Length > 0 ? made[0] : null;
@@ -348,6 +358,7 @@
                 + " slots=" + made.Length
                 + " mainTex=" + Tex(c, "_MainTex")
                 + " skinMainTex=" + Tex(s, "_MainTex")
+                + " mainST=" + St(c, "_MainTex")
                 + " gloss=" + Tex(c, "_MetallicGlossMap")
                 + " emissiveMap=" + Tex(c, EmissiveMap)
                 + " emissiveColor=" + Color(c, EmissiveColor)
@@ -363,7 +374,8 @@
             m.name = "NaiLong.fp." + index + "." + skin.name;
 
             // The skin's colour map (tinted by its `_Color`) becomes the clone's
-            // `_MainTex`; without a map a single tint pixel is used instead.
+            // `_MainTex`; without a map a single tint pixel is used instead. The skin's
+            // tiling and offset for that map travel with it.
             Texture skinMain = skin.HasProperty("_MainTex") ? skin.GetTexture("_MainTex") : skin.mainTexture;
             // White is the neutral tint, so Tinted hands back the map unchanged.
             Color skinTint = skin.HasProperty("_Color") ? skin.color : Color.white;
@@ -371,6 +383,13 @@
             {
                 m.SetTexture("_MainTex", skinMain != null
                     ? Tinted(skinMain, skinTint) : TintOf(skinTint));
+                // The template's values belong to the stock texture. A bare tint pixel clamps,
+                // so copying them is harmless there too.
+                if (skin.HasProperty("_MainTex"))
+                {
+                    m.SetTextureScale("_MainTex", skin.GetTextureScale("_MainTex"));
+                    m.SetTextureOffset("_MainTex", skin.GetTextureOffset("_MainTex"));
+                }
             }
             // Gear specularity is neutralised: the normal map is cleared and the
             // metallic/gloss map is replaced by a fully black matte pixel with
